The bio-medical waste data access can only hand back individual collections. Anyone who needs the monthly figures for an agency, such as how many pickups there were, how many kilograms of each kind of waste and what amount, has to add the rows up by hand. We want those figures available per agency and calendar month, newest month first, for the same filter the collection lookup takes, with an overall weight as well. A failed lookup must come back as null, so it cannot pass for a period with no waste. The existing lookup must keep behaving as it does now.

The lookup sends the filter to `sSupport.pBioMedicalWasteGet` and copies the rows into `BioMedicalWasteDataList`. That is all the reading support there is: one entity per collection, with its weights and its amount. Nothing here answers what one agency took away in May, although that is the figure a disposal agency's monthly bill would probably be checked against. Each consumer that wants it must group and sum the rows itself.

Doing that sum outside is easy to get wrong, because the weights sit on six separate properties with uneven spelling: `YellowBagKg`, `RedBagKg` and `PPCKg`, but `BlueBagkg`, `BlackBagkg` and `Liquidwastkg`. Someone who totals the obvious ones and forgets the liquid waste gets a plausible but low number. The class that already knows how these columns map onto the entity is the natural place to add them up.

The second difficulty is failure. When the query throws, the catch logs through Serilog and the method returns the list, which is still empty. For a grid of rows that is tolerable. For totals it is not, since a sum over an empty list is indistinguishable from a month in which nothing was collected. If I build the totals on top of `GetBioMedicalWaste`, a database outage turns into a statement that there was no waste.

So I do not want the new method to call the public lookup. Instead the call to the procedure moves into a private `QueryBioMedicalWaste`, which has no catch of its own. `GetBioMedicalWaste` awaits it inside its existing try, so an exception still lands in the same catch and the caller still receives the empty list. The totals method awaits the same helper, logs in the same way and returns null on failure, leaving an empty list to mean that nothing matched.

Another route is a new stored procedure that groups in SQL. It would move fewer rows, but it needs a database object that this class cannot create, and the code would fail until that object is deployed. Copying the parameter list into a second method is also possible, but then two copies of the date handling and of the column mapping have to stay in step. Grouping in memory over one shared query avoids both.

The mapping matters more than it looks. `customMapper` is given `BlackBagKg`, `BlueBagKg` and `LiquidWasteKg` against the three oddly spelled properties, presumably because those columns would not fill them otherwise. If the totals ran a query without that step, three of the six weights could quietly read as zero. Keeping the mapping inside the helper, right before the query, means neither reader can skip it.

The helper keeps the parameters exactly as they are. A `FromDate` or `ToDate` in year 1 still goes out as an empty string, any other date still goes out as yyyy-MM-dd text, and both Builder parameters remain empty. The order and the types of the parameters do not change either. The lookup pages and the dashboard call `GetBioMedicalWaste` with the profile's store location and org id, and its signature stays put, so they compile and behave as they do today.

For the grouping key I take the agency, the year and the month of `CollectionDate`. Year and month both have to be there, otherwise May of one year merges with May of the next over a long range. The result is ordered by year and month descending and then by agency id ascending, so the order does not hang on whatever order the procedure happens to use.

Take three rows as an example: agency 3 on 2024-05-04 with 12.50 yellow, 4.00 red and amount 900; agency 3 on 2024-05-18 with 7.25 yellow, 2.75 blue and amount 650; agency 5 on 2024-06-02 with 3.00 red and amount 200. Today a caller gets those three entities and nothing more. With the new method the first entry is agency 5 for June 2024, with `Collections` 1, `TotalKg` 3.00 and `Amount` 200. The second is agency 3 for May, with `Collections` 2, `YellowBagKg` 19.75, `RedBagKg` 4.00, `BlueBagKg` 2.75, `TotalKg` 26.50 and `Amount` 1550.

Now suppose the query throws for that same filter. `GetBioMedicalWaste` logs the exception and returns an empty list, both under the present lines and under the new ones. The totals method logs it too but returns null, so a page can say the figures are unavailable instead of printing zeros. A new caller has to check for that null, which is why the method's summary comment spells out both meanings.

The figures go into a small result class, `BioMedicalWasteMonthTotal`, in the same namespace. Reusing `BioMedicalWaste` with summed weights is tempting, but such an object would carry an id and a collection date that mean nothing, and someone could pass it to the create method by accident. `TotalKg` is computed from the six weights and has no setter, so it cannot disagree with the parts it is made of.

I put the weights, the amount and the agency id through `Convert` before using them. The values travel to SQL as text, so these lines do not settle whether the entity declares them as plain or nullable numbers; `Convert.ToDecimal` accepts either and reads a missing value as zero. Summing as decimal also keeps kilogram and money figures exact, provided the entity holds decimals, which the Decimal parameters suggest.

Some limits come with reusing the filter. A range that starts in the middle of a month gives a total for only the part of the month it covers, which is right for the question asked but worth knowing. If both dates are left unset, the procedure decides what range applies, and that still has to be checked, along with whether it caps the number of rows. It also has to return `CollectionDate`, which it probably does because that is a basic field of the record. Whether `PPCKg` belongs in the overall weight is worth confirming with whoever reads the reports; it is a kilogram figure recorded beside the others, so I include it.

A test should pin down the three-row example, including the order, and add a pair of collections in the same month of different years to prove they stay apart. A row with only liquid waste should show up in `LiquidWasteKg` and in `TotalKg`, which guards the mapping. With an unreachable connection, the lookup should give an empty list and the totals null. The comments that describe the failure values and the use of the procedure constants need to follow, since the opening note sums up the failures of everything but Create as 0 or an empty list.

@@ -1,10 +1,12 @@
 /*
  * Records, searches and removes bio-medical waste collections through stored procedures.
  * CreateBioMedicalWaste sends one collection, with its bag weights, barcodes and amount, to an add
- * procedure. GetBioMedicalWaste queries by id, store location, date range and agency. DeleteRecord
+ * procedure. GetBioMedicalWaste queries by id, store location, date range and agency, and
+ * GetBioMedicalWasteMonthTotals adds the same rows up per agency and month. DeleteRecord
  * removes a row through a shared sCommon procedure that receives the table name as data. Store
  * location and org id come in as separate arguments rather than from the entity. Failures are
- * logged with Serilog; Create reports them as -1 and the other two as 0 or an empty list.
+ * logged with Serilog; Create reports them as -1, Get as an empty list, the month totals as null
+ * and Delete as 0.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
-        /// The add and get procedure names are constants shared by the two methods below. The
-        /// remove procedure and table name are local to DeleteRecord.
+        /// The add and get procedure names are constants. Every read goes through
+        /// QueryBioMedicalWaste, which uses the get name. The remove procedure and table name are
+        /// local to DeleteRecord.
         /// </summary>
         const string _BioMedicalWasteAdd = "sSupport.pBioMedicalWasteAdd";
         const string _BioMedicalWasteGet = "sSupport.pBioMedicalWasteGet";
@@ -101,21 +104,74 @@
          
             try
             {
-                // Pairs each key with an entity property that is spelled differently: BlackBagkg,
-                // BlueBagkg and Liquidwastkg.
-                Dictionary<string, string> mapping = new Dictionary<string, string>
-                {
-                    {"BlackBagKg", "BlackBagkg" },
-                            {"BlueBagKg", "BlueBagkg" },
-                            {"LiquidWasteKg", "Liquidwastkg"}
-
-                };
-                clConnObj.customMapper<BioMedicalWaste>(mapping);
-
-                // A FromDate or ToDate whose year is 1, which includes default(DateTime), is sent
-                // as an empty string; any other date is sent as yyyy-MM-dd text. Both Builder
-                // parameters are always sent as empty strings from this method.
-                var DataList= await clConnObj.ExecuteSQLAsync<BioMedicalWaste>(_BioMedicalWasteGet,
+                // If the query throws, the list stays empty.
+                BioMedicalWasteDataList = await QueryBioMedicalWaste(StoreLocationId, OrgId, BioMedicalWasteDataobject);
+            }
+
+
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return BioMedicalWasteDataList;
+        }
+
+        /// <summary>
+        /// Adds up the rows GetBioMedicalWaste would return for the same filter, one total per
+        /// agency and calendar month, newest month first. An empty list means that nothing
+        /// matched; null means that the query failed.
+        /// </summary>
+        public async Task<List<BioMedicalWasteMonthTotal>> GetBioMedicalWasteMonthTotals(int StoreLocationId, int OrgId, BioMedicalWaste BioMedicalWasteDataobject)
+        {
+            try
+            {
+                var DataList = await QueryBioMedicalWaste(StoreLocationId, OrgId, BioMedicalWasteDataobject);
+                return DataList
+                    .GroupBy(w => new { AgencyId = Convert.ToInt32(w.AgencyId), w.CollectionDate.Year, w.CollectionDate.Month })
+                    .Select(g => new BioMedicalWasteMonthTotal
+                    {
+                        AgencyId = g.Key.AgencyId,
+                        Year = g.Key.Year,
+                        Month = g.Key.Month,
+                        Collections = g.Count(),
+                        YellowBagKg = g.Sum(w => Convert.ToDecimal(w.YellowBagKg)),
+                        RedBagKg = g.Sum(w => Convert.ToDecimal(w.RedBagKg)),
+                        BlueBagKg = g.Sum(w => Convert.ToDecimal(w.BlueBagkg)),
+                        BlackBagKg = g.Sum(w => Convert.ToDecimal(w.BlackBagkg)),
+                        PPCKg = g.Sum(w => Convert.ToDecimal(w.PPCKg)),
+                        LiquidWasteKg = g.Sum(w => Convert.ToDecimal(w.Liquidwastkg)),
+                        Amount = g.Sum(w => Convert.ToDecimal(w.Amount))
+                    })
+                    .OrderByDescending(t => t.Year).ThenByDescending(t => t.Month).ThenBy(t => t.AgencyId)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the get procedure and lets any exception reach the caller, so that each public
+        /// method can report a failure in its own way.
+        /// </summary>
+        private async Task<List<BioMedicalWaste>> QueryBioMedicalWaste(int StoreLocationId, int OrgId, BioMedicalWaste BioMedicalWasteDataobject)
+        {
+            // Pairs each key with an entity property that is spelled differently: BlackBagkg,
+            // BlueBagkg and Liquidwastkg.
+            Dictionary<string, string> mapping = new Dictionary<string, string>
+            {
+                {"BlackBagKg", "BlackBagkg" },
+                {"BlueBagKg", "BlueBagkg" },
+                {"LiquidWasteKg", "Liquidwastkg"}
+            };
+            clConnObj.customMapper<BioMedicalWaste>(mapping);
+
+            // A FromDate or ToDate whose year is 1, which includes default(DateTime), is sent
+            // as an empty string; any other date is sent as yyyy-MM-dd text. Both Builder
+            // parameters are always sent as empty strings from this method.
+            var DataList = await clConnObj.ExecuteSQLAsync<BioMedicalWaste>(_BioMedicalWasteGet,
                 CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, BioMedicalWasteDataobject.Id.ToString()),
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, StoreLocationId.ToString()),
@@ -125,16 +181,7 @@
                 clConnObj.GetSqlParam("@rBuilder1", SqlDbType.VarChar, ""),
                 clConnObj.GetSqlParam("@rBuilder2", SqlDbType.VarChar, ""),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()));
-               // The rows are copied into a list here. If the query throws, the list stays empty.
-               BioMedicalWasteDataList = DataList.ToList();
-            }
-
-
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return BioMedicalWasteDataList;
+            return DataList.ToList();
         }
 
         /// <summary>
@@ -177,4 +224,23 @@
             return ReturnExpenseDate;
         }
     }
+
+    /// <summary>
+    /// What one agency collected in one calendar month. TotalKg covers all six weights.
+    /// </summary>
+    public class BioMedicalWasteMonthTotal
+    {
+        public int AgencyId { get; set; }
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public int Collections { get; set; }
+        public decimal YellowBagKg { get; set; }
+        public decimal RedBagKg { get; set; }
+        public decimal BlueBagKg { get; set; }
+        public decimal BlackBagKg { get; set; }
+        public decimal PPCKg { get; set; }
+        public decimal LiquidWasteKg { get; set; }
+        public decimal Amount { get; set; }
+        public decimal TotalKg { get { return YellowBagKg + RedBagKg + BlueBagKg + BlackBagKg + PPCKg + LiquidWasteKg; } }
+    }
 }
